When the cleanup drops the session's work tables, any failure while closing the recordset that comes back from the drop is reported as if the table could not be dropped. The drop has already run by then and the table is gone. The cleanup notes should tell these two cases apart. A table whose drop statement fails should still be reported as not dropped. A table that was dropped but whose recordset could not be closed needs its own note, so nobody goes looking for a leftover table that no longer exists.

Today `Drop` resolves the schema and token, then loops over the five stems in `WorkTableStems`. For each one it builds the table name, and inside a single `try` it calls `connection.Execute` with the `dropTableIfExists` statement and calls `.Close()` on the result in the same expression. Any exception from either call lands in the one `catch`, which adds the note "{schema}.{name} could not be dropped: {e.Message}". The comment above that call explains why `.Close()` is there: nothing is read from the recordset, so it is closed at once.

The flaw comes from joining two steps in one expression. `Execute` is the step that does the drop. `.Close()` only runs after `Execute` has returned, which means after the drop statement has run. If closing throws, the table is already gone, yet the note says it could not be dropped. That note is what the caller prints, one per line, and it is what a test can check after a cleanup. So a close failure makes a successful drop look like a table left behind. Someone reading the notes would go and look for a table that is not there, or would drop it again by hand and get confused when it is missing.

One example makes this concrete. Take schema "dbo" and token "jsmith", so the first name is "CurrDisburseWkjsmith". Suppose the drop succeeds but closing the recordset throws with message M. Under the current lines the notes hold "dbo.CurrDisburseWkjsmith could not be dropped: M". Under the new lines they hold "dbo.CurrDisburseWkjsmith was dropped, but its recordset could not be closed: M". Now take the case where `Execute` itself throws with message M, for example because the table is locked. Both versions produce "dbo.CurrDisburseWkjsmith could not be dropped: M", so a genuine drop failure reads exactly as before.

The fix is to split the two steps while keeping the one outer `try`. Inside it, I call `Execute` and keep its result in a local. Then I close that result in a nested `try` with its own `catch`, and that inner catch adds the "was dropped, but its recordset could not be closed" note. A close failure is handled by the inner catch and never reaches the outer one. The outer catch therefore only sees failures from `Execute`, and those keep the existing "could not be dropped" text unchanged. The inner catch's `e` sits inside the outer try block, not inside the outer catch, so the two `e` variables do not clash. I use `var` for the result so I do not have to name the recordset type, which is declared elsewhere.

I thought about dropping the close failure silently, since the table is gone anyway. I decided against that. A recordset that cannot be closed may point to a connection that is in a bad state, and the following stems run on that same connection. If a later drop fails, a close-failure note just before it gives the reader the context. Silently swallowing it would also break the way this method's loop works: every problem inside it becomes a note and nothing is hidden. I also considered moving the close into a `finally` block. That would either report nothing or fold the failure back into the drop message, so it does not separate the cases the way the notes need to.

Whether the result of `Execute` can ever be null still has to be checked against the connection wrapper. The current expression already assumes it is not null, and I keep that assumption rather than guess. If it turned out to be null, the close would throw. It would now be reported as a close problem on a table that was dropped, which is still closer to the truth than the current message.

The rest stays as it is. Each stem is still tried after any failure, because the loop and its comment are untouched. The order of notes still follows `WorkTableStems`. `ResolveTarget` and its exceptions do not change. The return type is still `IReadOnlyList<string>`, so the example program that prints each note and the tests that call `Drop` twice still compile and get the same results in every case except a close failure. On a clean run and on a second run over tables that are already gone, the notes are still empty whenever both the drop and the close succeed.

The doc comment of `Drop` says only that each miss is folded into a message. I extend it to say that there are two kinds of message, so a caller knows that a "was dropped" note does not mean a table is left over. The inline comment about closing the recordset stays true. I keep it and add one line explaining why the close has its own handler.

A test should fake a connection whose `Execute` succeeds and whose returned recordset throws on `Close`. It should check that `Drop` returns five notes, each beginning with the schema-qualified name and containing "was dropped, but its recordset could not be closed". A second fake should throw from `Execute` itself and check that the "could not be dropped" text is unchanged. If the real test fixture is hard to fake, the existing double-drop test at least confirms that the normal path still produces no notes.

@@ -57,6 +57,11 @@
 	/// <summary>
 	/// Drops the session's five work tables, folding each miss into a message.
 	/// </summary>
+	/// <remarks>
+	/// A table whose drop statement fails is reported as not dropped. A table whose drop ran but
+	/// whose returned recordset could not be closed afterwards gets a separate message, since the
+	/// table itself is already gone.
+	/// </remarks>
 	public static IReadOnlyList<string> Drop(TrusteeConnection connection, string tempSchema, string workTableToken)
 	{
 		ArgumentNullException.ThrowIfNull(connection);
@@ -73,8 +78,18 @@
 
 			try
 			{
-				// The returned recordset is closed at once since nothing is read from it.
-				connection.Execute($"execute dropTableIfExists '{name}', '{schema}'").Close();
+				var recordset = connection.Execute($"execute dropTableIfExists '{name}', '{schema}'");
+
+				// The returned recordset is closed at once since nothing is read from it. By now the
+				// drop has run, so a failure here must not be reported as a table left behind.
+				try
+				{
+					recordset.Close();
+				}
+				catch (Exception e)
+				{
+					notes.Add($"{schema}.{name} was dropped, but its recordset could not be closed: {e.Message}");
+				}
 			}
 			catch (Exception e)
 			{
